The preset XML helper in the GraphicEQ manager tests always writes enable="true". No test can describe a preset that switches the equalizer off. Every selection test therefore picks a preset whose enable state equals the device's, and the enable flag a preset carries is never checked when it is loaded or applied.

The helper should accept an optional enable state and keep enabled as the default. A new test should show three things: a disabled user preset loads as disabled, selecting it turns the device's EQ off and writes its gains, and going back to an enabled factory preset turns EQ on again.

The helper that builds preset lines, `Preset(string AAttributes, float ABandBase)`, starts every element with the attributes it is given and then hard-codes ` enable="true"` before the ten band gains. Every preset in the factory file that `Prepare` writes, and every preset a test passes as user content, is therefore enabled.

The existing selection check in `PresetsLoadMatchApplyAndFollowTheDevice` asserts `Ctrl.Enable` is true after choosing Mine. The device was already enabled before that selection, so the assertion cannot tell whether the manager applies the preset's enable flag or simply leaves the device's flag alone.

The manager clearly tracks an enable state per preset. `GraphicEQPresetInfo` exposes `Enable`, and the custom-preset test asserts `Custom.Enable` is false because the device was disabled. So a preset's enable state is part of its identity, and only the path where a preset reaches the manager from a file can never express the disabled case. That is a real blind spot: a manager that ignored the attribute on load, or never wrote it to the device on selection, would pass every test as written.

The smallest honest fix is an optional third parameter on the helper, `bool AEnable = true`, that decides the attribute text. Defaulting to true keeps every existing call, including the two factory presets `Prepare` writes, producing exactly the same XML as today. I considered making `Prepare` accept extra factory presets so a disabled factory entry could be tested too. That would widen a helper every test shares and change the comment that pins the factory order, while a disabled user preset already exercises the load-and-apply path. I keep the change to the one helper.

For example, `Preset("name=\"Quiet\" unique_id=\"U3\"", 0.5f)` gives today the line with `enable="true"` followed by `band0="0.5"` through `band9="5"`. With the new parameter set to false, the same call yields `enable="false"` and identical band attributes. With the parameter omitted, the output is byte for byte what it is now.

The new test uses hardware ID 0x3003, which no other test uses. `Prepare` therefore writes a fresh factory file under that ID and clears its stored preset, so no state from the other tests leaks in. The device starts enabled with gains 1 to 10, the same setup the first test uses to match WelleTro, so the active ID should be 2 after initialization. The single user preset is Quiet, disabled, with base 0.5.

I pick 0.5 rather than a larger base on purpose. The band range asserted in the base-control test is 12 to -12 in steps of 0.5, so gains 0.5 to 5 sit inside the range and on the step grid. A device that clamps or rounds on write therefore cannot blur the comparison. Half-multiples are also exact in float, so comparing against `Enumerable.Range(1, 10).Select(i => 0.5f * i)` is safe.

The list should read Flat, WelleTro, Quiet, with Quiet as a user preset whose `Enable` is false and whose tenth band is 5. I do not hard-code Quiet's numeric ID. The first test only shows that the second user preset in file order got 1002, which suggests but does not prove 1001 for a lone one, so the test reads `PresetID` from the list entry.

Selecting Quiet should then leave the device's gains at 0.5 to 5 and `Ctrl.Enable` false. It should raise exactly one `ActivePresetChanged`, as selecting Mine does, and store "U3" under `GraphicEQPreset`, in line with the unique-ID storage the first test pins.

Switching back to ID 2 checks the reverse direction. EQ turns on again, the gains return to 1 to 10, a second `ActivePresetChanged` arrives, and "F2" is stored. This step matters because a manager that only ever set the flag to false, or only to true, would fail one of the two halves.

One risk is that after writing the preset to the device, the manager might re-match the new device state and emit further events. The existing Mine selection shows a single event in the same situation, so I expect the same here and assert the exact event list rather than loosening it.

The comments need updating too. The helper's summary gains a sentence on the enable default. The header comment of the test file, which describes presets as strings whose gains are multiples of one base value, gets a clause saying the enable flag is on unless a test asks otherwise. Nothing else in the file changes meaning, and no existing assertion is relaxed.

@@ -4,7 +4,8 @@
  * assemblies, point the manager at a user file in a fresh temporary folder through reflection and
  * clear the stored preset for the hardware ID, so each run starts without state from earlier runs.
  * Presets are built as XML strings whose ten band gains are multiples of one base value, which
- * makes it easy to match or miss the device's gains.
+ * makes it easy to match or miss the device's gains, and whose enable flag is on unless a test
+ * asks for a disabled preset.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,12 @@
 
     /// <summary>
     /// Band i gets ABandBase times i + 1, so base 1 gives 1 to 10, base 3 gives 3 to 30 and base 0
-    /// all zeros.
+    /// all zeros. AEnable sets the preset's enable attribute and defaults to true, so only a test
+    /// that asks for it gets a preset which switches the EQ off.
     /// </summary>
-    private static string Preset(string AAttributes, float ABandBase)
-    {
-        string Text = "    <preset " + AAttributes + " enable=\"true\"";
+    private static string Preset(string AAttributes, float ABandBase, bool AEnable = true)
+    {
+        string Text = "    <preset " + AAttributes + " enable=\"" + (AEnable ? "true" : "false") + "\"";
         for (int i = 0; i < 10; i++)
             Text += " band" + i + "=\"" + (ABandBase * (i + 1)).ToString(CultureInfo.InvariantCulture) + "\"";
         return Text + "/>\n";
@@ -265,4 +267,40 @@
         Assert.Equal(-2.5f, Custom.BandList[9]);
         Assert.Contains("band9=\"-2.5\"", System.IO.File.ReadAllText(UserFile));
     }
+
+    [Fact]
+    public void SelectingPresetsCarriesTheirEnableState()
+    {
+        EQTestControl Ctrl = new EQTestControl(0x3003);
+        Ctrl.Enable = true;
+        // Gains 1 to 10 with EQ enabled match WelleTro, as in the first preset test.
+        Ctrl.Bands = new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        string UserFile = null;
+        // Quiet holds gains 0.5 to 5, inside the band range and on its 0.5 step, with EQ off.
+        GraphicEQManager Mgr = Prepare(Ctrl, Preset("name=\"Quiet\" unique_id=\"U3\"", 0.5f, false), ref UserFile);
+        List<GraphicEQPresetInfo> List = Mgr.GetPresetList();
+        Assert.Equal(new[] { "Flat", "WelleTro", "Quiet" }, List.Select(p => p.PresetName));
+        GraphicEQPresetInfo Quiet = List[2];
+        Assert.Equal(PresetCategory.User, Quiet.Category);
+        // The enable attribute from the file is kept on the loaded preset.
+        Assert.False(Quiet.Enable);
+        Assert.Equal(5f, Quiet.BandList[9]);
+        Assert.Equal(2u, Mgr.ActivePresetID);
+
+        List<PresetStatusID> Events = new List<PresetStatusID>();
+        Mgr.PresetStatusChanged += Events.Add;
+        Mgr.ActivePresetID = Quiet.PresetID;
+        // Selecting the disabled preset turns the device's EQ off along with writing its gains.
+        Assert.False(Ctrl.Enable);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => 0.5f * i).ToArray(), Ctrl.Bands);
+        Assert.Equal(new List<PresetStatusID> { PresetStatusID.ActivePresetChanged }, Events);
+        Assert.Equal("U3", RegistryUtil.GetAppCurrentUserRegistryKey(Ctrl.HardwareID(), "GraphicEQPreset", ""));
+
+        // Going back to the enabled factory preset turns the EQ on again.
+        Mgr.ActivePresetID = 2;
+        Assert.True(Ctrl.Enable);
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Ctrl.Bands);
+        Assert.Equal(new List<PresetStatusID> { PresetStatusID.ActivePresetChanged, PresetStatusID.ActivePresetChanged }, Events);
+        Assert.Equal("F2", RegistryUtil.GetAppCurrentUserRegistryKey(Ctrl.HardwareID(), "GraphicEQPreset", ""));
+    }
 }
